In the outdoor objects dialog, ticking a task under an object type does nothing unless the object type is ticked too, and a ticked object type is still not staged while its count is "0". Users can tick what they want, press the button and silently get nothing. Ticking a task or an object type should be enough to get one object, and unticking an object type should drop its tasks.

The tree is set up with check boxes and nothing reacts when one is ticked. Staging takes checked top-level nodes and their checked child nodes, so a task ticked under an unticked object type is passed over without a word. The count gets in the way as well. After staging, the node's column 1 is set back to "0", and the comment there says that checking it again without a new count stages nothing. The user therefore has to make up to three matching inputs to get one object, and gets no hint when one is missing.

I want the tree itself to show what will be staged, so I act when the user ticks a box. The alternative is to loosen the staging step, for example by reading "0" as one object or by accepting tasks under unticked parents. That would leave the screen saying one thing and the result another, and it would take away the option of typing "0" on purpose. Handling the tree's AfterCheckNode event keeps the staging rules as they are and makes the consequences visible before the button is pressed.

The rules are small. Ticking a task ticks its object type. Whenever an object type becomes ticked, by itself or through a task, an empty or "0" count becomes "1", and any other count is kept. Unticking an object type unticks its tasks, because they would be ignored anyway. Unticking a single task leaves the object type alone, since an object without that task is a valid choice.

Take an object type with count "0" and one ticked task. Today the parent stays unticked and nothing is staged; with the handler the parent is ticked and the count reads "1", so one object with one task is staged. If the user has already typed "3" and then ticks a task, the parent is ticked and the count stays "3". Typing "0" after ticking still holds until another box under that node is ticked, which I find acceptable.

The reset after staging sets Checked from code. The event is probably raised only for user actions, but the handler is safe if it is not: unticking a child returns at once, and unticking the parent only unticks children that are already clear, so the "0" survives. The comment beside that reset becomes false and has to be reworded. It still has to be checked that cJTTreeList does no check handling of its own that would clash. The dialog is created with a connection and a parent row, and that call is unaffected. A test should pin down the task tick with count "0", the kept "3", the untick in both directions, and a second round after staging, where ticking the same node gives "1" again.

@@ -169,6 +169,8 @@
             ctl_tree.Dock = DockStyle.Fill;
             ctl_tree.JTImageList = new cJTImageList();
             ctl_tree.OptionsView.ShowCheckBoxes = true;
+            // Keeps object types, their tasks and the count in step when the user ticks a box.
+            ctl_tree.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(ctl_tree_AfterCheckNode);
             splitvalg.Panel1.Controls.Add(ctl_tree);
 
             cJTPanelControl btnpanel = new cJTPanelControl();
@@ -404,6 +406,34 @@
       private void btn_lukk_Click(object sender, EventArgs e)
       {
          this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      }
+
+      /// <summary>
+      /// Ticking a task also ticks its object type, and a ticked object type without a count gets
+      /// the count 1. Unticking an object type unticks its tasks.
+      /// </summary>
+      private void ctl_tree_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+      {
+         TreeListNode objnode = e.Node;
+         if (e.Node.ParentNode != null)
+         {
+            // Unticking a single task leaves the object type as it is.
+            if (!e.Node.Checked) return;
+            objnode = e.Node.ParentNode;
+            objnode.Checked = true;
+         }
+         else if (!objnode.Checked)
+         {
+            foreach (TreeListNode chlnode in objnode.Nodes)
+            {
+               chlnode.Checked = false;
+            }
+            return;
+         }
+
+         // Column 1 holds the number of objects; a count the user has typed is kept.
+         string antall = Convert.ToString(objnode.GetValue(1));
+         if (antall == "" || antall == "0") objnode.SetValue(1, "1");
       }
 
       /// <summary>
@@ -497,8 +527,8 @@
                         {
                            node2.Checked = false;
                         }
-                        // Resetting the count to "0" means that if the node is checked again
-                        // without a new count, nothing is staged.
+                        // The count goes back to "0" here; when the user ticks the node again,
+                        // ctl_tree_AfterCheckNode turns it into "1".
                         node.SetValue(1, "0");
                         node.Checked = false;
                         node.Expanded = false;
